When the stand-in API fails to build or start, the fixture cleans up badly and reports poorly. A build that overruns its five minutes keeps running after the tests have given up, and is reported with the same words as a compile error. The output quoted in build and start-up failures can also stop short of its last lines, which usually hold the actual error. Failed start-ups should leave no process or handle behind and quote the child's output to its end, within a bounded wait. A build overrun should be reported as a timeout.

The constructor starts two child processes, the build and then the server, and each has its own way of failing. When both succeed, the present code behaves well. The failure paths are the weak part, and they are the ones whose message somebody has to read when a whole collection turns red.

The build condition joins two different outcomes with a logical or: either the timed wait returned false, or the exit code is not zero. Both throw the same InvalidOperationException saying the API did not build. In the first case the process is still alive, because nothing in that block kills it. The using statement only releases the Process object, and disposing that object does not end the process behind it. So an overrunning build carries on in the background, probably holding files in the stub project's output folder that a second run wants to write.

The second problem is the order of reading. The comment in that block already says that the timed wait can return before the redirected output events have drained, and the parameterless WaitForExit is there for that reason. But it comes after the throw, so only a successful build gets the benefit, and that is the one case where nobody looks at the output. A failed build builds its message from whatever has arrived so far.

The health check has the same gap. When HasExited is true, the code throws at once with Output(), although the exit can be noticed while the final lines are still on their way through the pipe. When the time limit passes, it calls Dispose first and reads Output() afterwards; that kills the server and waits for the exit, but not for the output events, and then closes the Process object that would deliver them. The exit branch also never disposes the server object, and since the constructor is throwing, no caller ever receives an instance on which to do it.

Take a build that exits with code 1 while its last two error lines are still in the pipe. Today WaitForExit returns true, ExitCode is 1, and the message holds everything except those two lines. With the new order the fixture waits for the streams to end before it looks at the exit code, so the same InvalidOperationException, with the same opening words, now carries the two lines as well.

Take instead a build that is still running after five minutes. Today the wait returns false, the exit code is never read, the text says the API did not build, and the process lives on. With the new lines the wait still returns false, but the process and its children are killed, the remaining output is collected, and a TimeoutException says that the API did not build within 5 minutes. That is a visible change of exception type for this one case. It matches what the health check already throws when it runs out of time, and I think a test is unlikely to depend on the old type.

All these paths need the same thing: end the process if it still runs, then wait a limited time for the exit and for the output. I put that in one private helper, Stop, instead of repeating it at each throw. The simplest alternative would be to move the parameterless WaitForExit above the check, but it has no limit. If a worker process started by the build inherits the pipe and outlives it, that call may never return. WaitForExitAsync also waits for the redirected streams to end, and waiting on its task with a TimeSpan gives the cap that the timed WaitForExit overload cannot combine with draining.

Blocking on that task is acceptable here. The health check already blocks on an async call because a constructor cannot await, and the library method should not need the caller's context to finish. If the five-second limit passes, the helper simply returns and the message holds what has arrived, which is no worse than today. So the promise is complete output in the ordinary case and a bounded wait in the odd one.

I kill the entire process tree, not only the direct child. A dotnet build can hand work to other processes, and ending just the parent could leave those working on the same folder. For the server I expect no children, so the wider kill should make no difference there. Killing a tree can throw if a descendant cannot be ended, but in Dispose the finally block still releases the handle, and in the constructor the using statement does the same for the build.

For the server, I would rather clean up in one place than in each branch of the health check. The constructor catches whatever WaitForHealth throws, calls Dispose and rethrows, so the exited server, the server that never answers and any unforeseen exception all release the handle. The health check itself only has to stop the server before composing its message. Dispose then finds a process that has already exited, and the second call to Stop should return almost immediately.

Callers should notice nothing when things go well. The tests that create their own fixture and dispose it still get a killed server and a wait capped at five seconds; Dispose now also lets the output finish within that same cap. A successful build still waits for its output, but no longer without limit. The two limits become named fields, so the timeout text and the actual wait cannot drift apart.

The existing collection covers the successful path simply by running. The failure paths are harder to pin down, because the constructor takes no arguments and always builds the same project. By hand I would check three cases: a compile error in the stub project, whose last error line must appear in the message; a server that throws during start-up, whose exception text must appear; and a very short build limit, after which no build process should remain. Adding a parameter to the fixture only to automate these seems out of proportion.

@@ -32,6 +32,15 @@
     private readonly StringBuilder _output = new();
 
     /// <summary>
+    /// This is how long the build of the stand-in API may take before it is stopped.
+    /// </summary>
+    private static readonly TimeSpan BuildLimit = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// This caps the wait for a child process to exit and for the rest of its output to arrive.
+    /// </summary>
+    private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// This is the loopback base address ending in the port, with no trailing slash; callers append
     /// "/health" or "/" themselves.
     /// </summary>
@@ -47,13 +56,18 @@
 
         using (var build = Start(dotnet, $"build \"{project}\" -c Debug --nologo -v q", project))
         {
-            // The build gets five minutes. The || short-circuits, so ExitCode is read only after
-            // the process has exited, and a failure here fails every test in the collection.
-            if (!build.WaitForExit((int)TimeSpan.FromMinutes(5).TotalMilliseconds) || build.ExitCode != 0)
+            // A failure here, by time or by exit code, fails every test in the collection.
+            var finished = build.WaitForExit((int)BuildLimit.TotalMilliseconds);
+            // The timed wait can return before the redirected output events have drained, and it
+            // leaves an overrunning build alive; Stop takes care of both before any message is
+            // put together.
+            Stop(build);
+            if (!finished)
+                throw new TimeoutException(
+                    $"The stand-in API did not build within {BuildLimit.TotalMinutes:0} minutes:\n" + Output());
+            // ExitCode is read only here, where the process is known to have exited by itself.
+            if (build.ExitCode != 0)
                 throw new InvalidOperationException("The stand-in API did not build:\n" + Output());
-            // The timed wait can return before the redirected output events have drained; the
-            // parameterless overload waits for them as well.
-            build.WaitForExit();
         }
 
         // FreePort releases its listener before the server binds the port.
@@ -65,7 +79,17 @@
         // loopback address.
         _server = Start(dotnet, $"\"{dll}\" --urls {BaseUrl}", Path.GetDirectoryName(dll)!);
         // The constructor blocks until /health answers with success, for up to one minute.
-        WaitForHealth(TimeSpan.FromSeconds(60));
+        try
+        {
+            WaitForHealth(TimeSpan.FromSeconds(60));
+        }
+        catch
+        {
+            // A throwing constructor gives no caller an instance to dispose, so the server process
+            // and its handle are released here.
+            Dispose();
+            throw;
+        }
     }
 
     public const string SuperAdminEmail = "superadmin@fenvetra.test";
@@ -127,13 +151,9 @@
     {
         try
         {
-            if (!_server.HasExited)
-            {
-                _server.Kill();
-                // The wait is capped at five seconds so a stuck shutdown cannot hang the run;
-                // finally releases the handle even if Kill throws.
-                _server.WaitForExit(5000);
-            }
+            // Stop caps its wait, so a stuck shutdown cannot hang the run; finally releases the
+            // handle even if the kill throws.
+            Stop(_server);
         }
         finally
         {
@@ -142,9 +162,23 @@
     }
 
     /// <summary>
+    /// Ends the process and its children if it still runs, then waits up to StopLimit for the exit
+    /// and for the last redirected lines, so that Output() is complete afterwards.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        // The build may hand work to child processes, which would outlive a kill of the parent alone.
+        if (!process.HasExited)
+            process.Kill(entireProcessTree: true);
+        // Unlike the timed WaitForExit, WaitForExitAsync also waits for both output streams to
+        // end; the limit covers a stream that some other process keeps open.
+        process.WaitForExitAsync().Wait(StopLimit);
+    }
+
+    /// <summary>
     /// The method polls every 250 ms with a five-second request timeout. Connection refusals and
-    /// timeouts during start-up are swallowed, but a process that has exited fails at once with its
-    /// output.
+    /// timeouts during start-up are swallowed, but a process that has exited fails as soon as its
+    /// output has been read. The constructor disposes the server when this method throws.
     /// </summary>
     private void WaitForHealth(TimeSpan limit)
     {
@@ -153,7 +187,11 @@
         while (watch.Elapsed < limit)
         {
             if (_server.HasExited)
+            {
+                // The exit can be seen before the last lines, often the error itself, have arrived.
+                Stop(_server);
                 throw new InvalidOperationException("The stand-in API exited at start:\n" + Output());
+            }
             try
             {
                 // Blocking on the async call is needed because the method runs from the
@@ -165,9 +203,9 @@
             catch (TaskCanceledException) { }
             Thread.Sleep(250);
         }
-        // The constructor is about to throw, so no caller will get an instance to dispose; the
-        // server process is killed here instead of being left running.
-        Dispose();
+        // The server is stopped before the message is put together, so that the message also holds
+        // the last lines the server wrote.
+        Stop(_server);
         throw new TimeoutException("The stand-in API did not answer on /health:\n" + Output());
     }
 
